In the discount plan picker, the rules for printing labels are hard to follow. What makes the label button available is worked out through a temporary flag inside one event handler. What allows a plan's labels to be printed is buried in another handler, next to the code that opens the window. The two rules overlap but are not the same, and nothing makes that obvious. Make each rule readable on its own, and clear out the redundant code and comments around them. Users must see exactly the same behaviour, and callers must not need any change.

The window has two rules about labels, and both live inside event handlers. In browse_SelectedIndexChanged a local named Etiquette starts as false, becomes true when the rights contain AllowEtiquette and the selection is valid, and is then copied to vButtonEtq.Enabled. In vButtonEtq_Click the condition is a valid selection whose custom data is 0, and the body of that if builds and shows the label window. Each handler therefore mixes a question with an action, and the first one takes a detour through a variable that only ever holds the result of its own condition.

What bothers me most is that the rules look alike and are not. Both ask browse.SelectValide(), but only the first looks at the rights and only the second looks at GetCustomData(-1). A reader has to compare two method bodies to notice it. So I want two private properties side by side, EtiquettesDisponibles for the button and PlanImprimable for the printing itself, each with a summary that states its condition. The handlers then only act on the answer.

I considered merging them into a single property, since the shared call invites it. That would change results. If the button also required custom data of 0, it would turn grey on rows where it is enabled today, and if the click also tested the rights, it would gain a check that it does not make at present. Either may be worth discussing one day, but neither belongs in a clean-up. Keeping two names makes the difference visible without deciding anything about it.

Take a user who has the label right and selects a valid row whose custom data is 1. Under the present lines Etiquette becomes true, the button is enabled, and a click fails the comparison with 0, so nothing opens. Under the new lines EtiquettesDisponibles returns true, the button is enabled, PlanImprimable returns false and the click handler returns early. With custom data of 0 on the same row, both forms go on to build EtiquettesSolde from the reference field as text and show it owned by this window.

Now take a user without the right on a valid row. At present the flag stays false and the button is disabled; afterwards the property returns false and the button is disabled in the same way. The order of evaluation matters here as well: the rights are still tested before SelectValide, and the && still skips the second call when the first is false. In the other rule SelectValide still comes before GetCustomData, so the cast to int is never attempted on an invalid selection.

I am making both properties read their state on every access rather than storing a result. The selection can move between the moment the button is enabled and the moment it is clicked, and the click handler already asks again today. A stored value would need refreshing at the right times, which is more logic than the flag I am trying to get rid of. They are instance members because they depend on browse, and private because nothing outside the window needs them.

In the click handler I prefer an early return to a nested block, so that opening the window reads as the main path. The reference goes into a local of its own, which separates reading the row from constructing EtiquettesSolde. Its value is still browse.GetChampDeReference(browse.Selected).ToString(), evaluated only after the check has passed. The remaining comment covers just what those lines do, since the condition is now described on the property.

Two bits of noise near the top go for the same reason. The parameterless constructor spells out a call to base() that C# makes anyway, so InitializeComponent still runs after the same base constructor. In the two-argument constructor, a comment placed between the assignments to Text and _Filename merely retells them. Both public constructors keep their signatures, which matters because another part of the program creates the window with a label and a file name, then reads SelectedNo from it. A plugin also refers to the class by type and probably relies on the parameterless constructor.

A test should pin the two rules separately. For the button, it should cover right and valid selection, right without a selection, and selection without the right, with only the first enabling it. For the click, it should cover an invalid selection, a valid one with custom data of 0, and a valid one with another value, with only the middle case opening the label window. The row with the right and non-zero custom data deserves its own case, because that is where someone merging the properties later would change what the user sees.

@@ -19,7 +19,6 @@
         /// Constructeur
         /// </summary>
         public ListeSolde()
-            : base()
         {
             InitializeComponent();
         }
@@ -30,8 +29,6 @@
             : this()
         {
             Text = LoadResources.LoadPack.Translate("Choisir un plan de solde pour la saisie : ") + libelle;
-            // The caption is the translated prompt followed by the label, and the file name is
-            // kept for searches and updates.
             _Filename = filename;
         }
 
@@ -44,21 +41,36 @@
             set { _Filename = value; }
         }
         /// <summary>
+        /// Indique si le bouton des étiquettes est utilisable : il faut le droit
+        /// d'édition des étiquettes et une sélection valide.
+        /// </summary>
+        private bool EtiquettesDisponibles
+        {
+            get
+            {
+                return SGBDM.Replicateur.CurrentRights.ContainsAll(JaldaNex.CSTRights.AllowEtiquette)
+                    && browse.SelectValide();
+            }
+        }
+        /// <summary>
+        /// Indique si les étiquettes du plan sélectionné peuvent être éditées : il faut
+        /// une sélection valide dont la donnée associée vaut 0.
+        /// </summary>
+        private bool PlanImprimable
+        {
+            get
+            {
+                return browse.SelectValide() && (int)browse.GetCustomData(-1) == 0;
+            }
+        }
+        /// <summary>
         /// Active le bouton des étiquettes selon les droits et la sélection
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void browse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool Etiquette = false;
-            // The label button needs both the label-printing right and a valid selection. It is
-            // turned off again whenever either one is missing.
-            if (SGBDM.Replicateur.CurrentRights.ContainsAll(JaldaNex.CSTRights.AllowEtiquette)
-                && (browse).SelectValide())
-            {
-                Etiquette = true;
-            }
-            vButtonEtq.Enabled = Etiquette;
+            vButtonEtq.Enabled = EtiquettesDisponibles;
         }
         /// <summary>
         /// Lance l'édition des étiquettes du plan de solde sélectionné
@@ -67,15 +79,15 @@
         /// <param name="e"></param>
         private void vButtonEtq_Click(object sender, EventArgs e)
         {
-            // Labels are printed only when the selection is valid and the custom data of the
-            // current row is 0. The reference field of the selected row is passed as text to
-            // EtiquettesSolde.
-            if (browse.SelectValide() && (int)browse.GetCustomData(-1) == 0)
+            if (!PlanImprimable)
             {
-                // The label window is opened owned by this window.
-                EtiquettesSolde EditEtq = new EtiquettesSolde(browse.GetChampDeReference(browse.Selected).ToString());
-                EditEtq.ShowOwned(this);
+                return;
             }
+            // The label window receives the reference field of the selected row as text and is
+            // opened owned by this window.
+            string Reference = browse.GetChampDeReference(browse.Selected).ToString();
+            EtiquettesSolde EditEtq = new EtiquettesSolde(Reference);
+            EditEtq.ShowOwned(this);
         }
     }
 }
